The converter accepts a Parameter header, but only one option in it does anything: font embedding. Thumbnail generation, subsetting of embedded fonts and embedding of system fonts are fixed in code. Callers who need smaller files or other font handling have to change and redeploy the service.

The parameter handling is also forgiving in ways that hide mistakes:
- Only the exact word "true" switches embedding on, so "yes" or "1" silently mean false.
- A misspelled PDF option is ignored without any sign.

The fixed settings should become parameters. Boolean values should accept the common spellings. Invalid values and unknown PDF options should be rejected as parameter faults, before any file is written. Calls that send no parameters must convert exactly as they do today.

Today the Parameter header is parsed by splitParameters into parameterDictionary, with every key lowercased. After that, exactly one key is ever read. In executeConverter, the value of PARAMETER_EMBED_FONTS is lowercased and compared with "true", and the result becomes EmbedFonts. The rest of the ConversionJobSettings object is fixed:
- AddThumbnail = true
- DoNotEmbedSystemFonts = false
- SubsetEmbeddedFonts = true
- OutputFormat = PDF
- OutputSaveBehavior = AlwaysOverwrite

So the header supports a key/value syntax, but almost none of the converter's PDF behaviour can be reached through it.

The existing comment spells out the second weakness itself: "TRUE" enables embedding, while "yes" disables it. Any value other than the word true, in any case, turns embedding off. Take "PDF.EmbedFonts=Yes". It is stored as pdf.embedfonts→"Yes", lowercased to "yes", does not equal "true", and so produces EmbedFonts = false. The caller clearly meant the opposite and gets no signal. In the same way, "pdf.embedfont=true", with the s missing, is stored under a key nobody reads. The document converts without embedded fonts and the response reports Successful = true.

The gap comes from how the settings are built. They are constructed inline, deep inside executeConverter, where the conversion is already running. That is also too late to reject anything cleanly. By that point processDocument has already opened the elevated block and copied the request stream into sourcePath. The comment in processDocument shows the intended order: parameters are parsed before elevation, so a bad parameter string fails before any file is written. I want value validation to follow the same rule.

My plan is to move settings construction into its own step. processDocument calls it right after splitParameters, still outside RunWithElevatedPrivileges, and stores the result in a per-instance converterSettings field. executeConverter then only passes that field to the SyncConverter. The service is PerCall, so the field never crosses requests, just like the parameter dictionary and the temp paths. executeConverter is private and only reached from processDocument, after the assignment, so the field is always set when it is read.

For the options I am deliberately limited to the properties the file already sets. Each fixed value becomes a boolean switch whose default is today's value:
- pdf.addthumbnail defaults to true.
- pdf.subsetembeddedfonts defaults to true.
- pdf.embedsystemfonts defaults to true and is inverted into DoNotEmbedSystemFonts. That keeps today's false while letting callers phrase the option positively, like the other switches.
- pdf.embedfonts keeps its false default.

OutputFormat and OutputSaveBehavior stay fixed. The target path always gets ".pdf" appended, and CreateNew on that path is what the overwrite behaviour is paired with, so opening those up would pull in far more than this change needs.

One option would be to keep the old comparison and just repeat it for each new key. That would copy the "yes means false" trap into three more places. Instead, one reader handles all boolean parameters:
- It trims and lowercases the value.
- An empty value returns the supplied default.
- Values in TRUE_VALUES ("true", "1", "yes", "on") give true, and values in FALSE_VALUES ("false", "0", "no", "off") give false.
- Anything else throws FaultException<FileConverterFault> with ERROR_PARAMETER_EXCEPTION.

Code -3 is already documented as the parameter stage, so clients that branch on codes need no new value. Empty maps to the default because getParameter returns "" for an absent key, and "pdf.embedfonts=" with nothing after the '=' is best treated the same as leaving the option out. Under the old code both cases gave false.

Typos are handled separately. Unknown keys in general cannot be rejected: the documented example "x=1" is stored and ignored, and callers may well send keys meant for something else. The "pdf." prefix, however, is clearly this converter's namespace. So any stored key that starts with "pdf." (compared ordinally) and is not in the known list fails with -3, and the message lists the supported names. Keys without that prefix stay ignored, as before. The keys are already lowercased by splitParameters, so the known list only needs the lowercase constants. The comment on those constants that insists on lowercase now covers all of them.

Both fault paths go through one small helper that writes the message to the debug console and throws. The fault carries an empty stack trace, the same convention the converter-failure fault uses. These are validation messages rather than crashes, and a server stack trace would only add noise on the client.

Here is a request with the header "PDF.EmbedFonts=Yes&pdf.addthumbnail=off&x=1":
- Today it yields EmbedFonts = false, AddThumbnail = true, DoNotEmbedSystemFonts = false and SubsetEmbeddedFonts = true. The second option is silently dropped.
- Afterwards it yields EmbedFonts = true and AddThumbnail = false. DoNotEmbedSystemFonts stays false and SubsetEmbeddedFonts stays true, because those keys are absent. The "x" key is still ignored.

A request with "pdf.embedfont=true" converts today with no embedded fonts. Afterwards it fails with code -3, before the source file is written, and the message starts "Unknown parameter 'pdf.embedfont'."

Several behaviours do not change. An empty or null Parameter returns from splitParameters at once, and every reader falls back to its default. Those defaults are exactly the literals in the current initializer, so callers that send no parameters get byte-for-byte the same settings. That includes the existing test that passes "" for a corrupt document and expects the converter's own ERROR_DOCUMENT_NOT_LOADED code. That failure still comes from executeConverter with the converter's ErrorCode, because valid parameters never throw. Duplicate keys still make Dictionary.Add throw inside splitParameters, which still surfaces as -3. The finally block in processDocument still runs removeTempFile when validation fails, so the empty file reserved by GetTempFileName is cleaned up as before.

Two behaviours change visibly, and the task names both. First, "yes", "1" and "on" now enable pdf.embedfonts, where they used to disable it. Second, values outside the accepted sets, and misspelled pdf.* keys, now produce a fault instead of a silent false. Both are the point of the change. A caller that relied on "yes" meaning no seems far less likely than one that is being misled by it today.

I also log the effective settings once per call through WriteToDebugConsole, next to the existing parameter-entry lines. That way a trace shows what the converter was actually asked to do, rather than only the raw header.

Tests should cover the following:
- Each new switch in both directions, with "pdf.addthumbnail=false" as the cheapest to observe.
- Mixed-case "PDF.EmbedFonts=Yes" producing a successful conversion.
- "pdf.embedfonts=maybe" returning a FileConverterFault with code -3 whose message names the parameter.
- "pdf.embedfont=true" returning -3 with "Unknown parameter" in the message.
- "x=1" still converting normally.

@@ -102,8 +102,27 @@
 
         /// <summary>
         /// Must stay lowercase, because splitParameters lowercases every key before storing it.
+        /// All of these are boolean switches; readBooleanParameter lists the accepted spellings.
         /// </summary>
         private const string PARAMETER_EMBED_FONTS = "pdf.embedfonts";
+        private const string PARAMETER_ADD_THUMBNAIL = "pdf.addthumbnail";
+        private const string PARAMETER_SUBSET_EMBEDDED_FONTS = "pdf.subsetembeddedfonts";
+        private const string PARAMETER_EMBED_SYSTEM_FONTS = "pdf.embedsystemfonts";
+
+        /// <summary>
+        /// Keys with this prefix belong to the converter, so one that is not listed in
+        /// PDF_PARAMETERS is a mistake and is rejected. Keys without the prefix are ignored.
+        /// </summary>
+        private const string PDF_PARAMETER_PREFIX = "pdf.";
+        private static readonly string[] PDF_PARAMETERS = new string[] {
+            PARAMETER_EMBED_FONTS, PARAMETER_ADD_THUMBNAIL, PARAMETER_SUBSET_EMBEDDED_FONTS, PARAMETER_EMBED_SYSTEM_FONTS
+        };
+
+        /// <summary>
+        /// Spellings accepted for boolean parameters, compared after trimming and lowercasing.
+        /// </summary>
+        private static readonly string[] TRUE_VALUES = new string[] { "true", "1", "yes", "on" };
+        private static readonly string[] FALSE_VALUES = new string[] { "false", "0", "no", "off" };
 
         private string sourcePath;
         private string targetPath;
@@ -120,6 +139,12 @@
         private byte[] documentcontents = new byte[0];
 
         private Dictionary<string, string> parameterDictionary = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Built from the parameters by processDocument before anything is written, so an invalid
+        /// value fails the call early. executeConverter only reads it.
+        /// </summary>
+        private ConversionJobSettings converterSettings;
 
         /// <summary>
         /// Path.GetTempFileName creates an empty file and returns its path. For example,
@@ -238,6 +263,62 @@
             return "";
         }
 
+        private void throwParameterFault(string message) {
+            WriteToDebugConsole("Parameter error: " + message);
+            throw new FaultException<FileConverterFault>(new FileConverterFault(message, ERROR_PARAMETER_EXCEPTION, ""));
+        }
+
+        /// <summary>
+        /// Reads a boolean switch. An absent or empty value gives defaultValue. Otherwise the
+        /// trimmed value is matched case-insensitively, so "TRUE", "Yes" and "1" all enable the
+        /// switch. Any other value, such as "maybe", is rejected with fault -3 instead of being
+        /// treated as false.
+        /// </summary>
+        private bool readBooleanParameter(string parameterName, bool defaultValue) {
+            string value = getParameter(parameterName).Trim().ToLower();
+            if (value == "") {
+                return defaultValue;
+            }
+            if (TRUE_VALUES.Contains(value)) {
+                return true;
+            }
+            if (FALSE_VALUES.Contains(value)) {
+                return false;
+            }
+            throwParameterFault("Invalid value '" + getParameter(parameterName) + "' for parameter '" + parameterName + "'. Expected one of: " + string.Join(", ", TRUE_VALUES.Concat(FALSE_VALUES).ToArray()) + ".");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Turns the parsed parameters into converter settings. The defaults are the values the
+        /// service used before these options existed: no font embedding, a thumbnail, subset fonts
+        /// and system fonts included. pdf.embedsystemfonts is phrased positively and inverted into
+        /// DoNotEmbedSystemFonts.
+        /// </summary>
+        private ConversionJobSettings buildConverterSettings() {
+            foreach (string key in parameterDictionary.Keys) {
+                if (key.StartsWith(PDF_PARAMETER_PREFIX, StringComparison.Ordinal) && !PDF_PARAMETERS.Contains(key)) {
+                    throwParameterFault("Unknown parameter '" + key + "'. Supported: " + string.Join(", ", PDF_PARAMETERS) + ".");
+                }
+            }
+
+            bool embedFonts = readBooleanParameter(PARAMETER_EMBED_FONTS, false);
+            bool addThumbnail = readBooleanParameter(PARAMETER_ADD_THUMBNAIL, true);
+            bool subsetEmbeddedFonts = readBooleanParameter(PARAMETER_SUBSET_EMBEDDED_FONTS, true);
+            bool embedSystemFonts = readBooleanParameter(PARAMETER_EMBED_SYSTEM_FONTS, true);
+
+            WriteToDebugConsole("Settings - EmbedFonts: " + embedFonts + ", AddThumbnail: " + addThumbnail + ", SubsetEmbeddedFonts: " + subsetEmbeddedFonts + ", EmbedSystemFonts: " + embedSystemFonts);
+
+            return new ConversionJobSettings {
+                OutputFormat = SaveFormat.PDF,
+                EmbedFonts = embedFonts,
+                AddThumbnail = addThumbnail,
+                DoNotEmbedSystemFonts = !embedSystemFonts,
+                SubsetEmbeddedFonts = subsetEmbeddedFonts,
+                OutputSaveBehavior = SaveBehavior.AlwaysOverwrite
+            };
+        }
+
         /// <summary>
         /// Returns true on success. A failed conversion throws instead, so false never reaches the
         /// caller.
@@ -246,21 +327,9 @@
             bool result = false;
 
             try {
-                // Case-insensitive match: "TRUE" enables font embedding, while "yes" or an absent
-                // parameter disables it.
-                bool embedFonts = getParameter(PARAMETER_EMBED_FONTS).ToLower().Equals("true");
-
-                // Converter settings
-                ConversionJobSettings settings = new ConversionJobSettings {
-                    OutputFormat = SaveFormat.PDF,
-                    EmbedFonts = embedFonts,
-                    AddThumbnail = true,
-                    DoNotEmbedSystemFonts = false,
-                    SubsetEmbeddedFonts = true,
-                    OutputSaveBehavior = SaveBehavior.AlwaysOverwrite
-                };
-
-                SyncConverter converter = new SyncConverter(wordAutomationServiceName, settings);
+                // Settings were built and validated by processDocument before the source file was
+                // written.
+                SyncConverter converter = new SyncConverter(wordAutomationServiceName, converterSettings);
 
                 using (FileStream source = File.OpenRead(sourcePath)) {
                     // CreateNew throws if the ".pdf" target already exists. That IOException is
@@ -303,9 +372,10 @@
             WriteToDebugConsole("Input parameter: " + converterRequest.Parameter);
 
             try {
-                // Parsed before elevation, so a bad parameter string fails before any file is
-                // written.
+                // Parsed and validated before elevation, so a bad parameter string, an invalid
+                // value or an unknown pdf.* option fails before any file is written.
                 splitParameters(converterRequest.Parameter);
+                converterSettings = buildConverterSettings();
                 SPSecurity.RunWithElevatedPrivileges(delegate() {
                     using (SPSite elevatedSite = new SPSite(site.ID)) {
                         using (SPWeb elevatedWeb = elevatedSite.OpenWeb(web.ID)) {
